The donation slider glides freely between amounts, while the count beside it drops any fraction. The handle can rest almost at the end and still show one unit less than the maximum, and only a completely full slider gives the largest amount. Make the slider move in whole units, so the handle always sits exactly on the amount shown and the maximum is easy to pick.

The slider value is treated today as a fraction of mDonateMaxAmount. OnUpdateUI starts it at 1f / mDonateMaxAmount, and OnSliderHanlder multiplies the fraction back and casts to int, which truncates. The handle can therefore stop anywhere between two amounts, and the text always shows the lower one. The top amount is the worst case, because it appears only when the value is exactly full. The player is choosing a number of items, so a control that rests between numbers is misleading, and the text is probably what the confirm step sends.

With mDonateMaxAmount at 4, dragging to 95% of the track gives 4 × 0.95 = 3.8, which shows 3 while the handle looks finished. With a maximum of 1, a drag to 90% shows 0. Under the new lines the slider runs from 0 to mDonateMaxAmount with wholeNumbers on, so the first drag snaps to 4 and shows 4, and the second snaps to 1 and shows 1. A drag to 60% with a maximum of 4 is 2.4 and gives 2 either way, but the handle now settles on the 2 position and no longer stays slightly past it.

I could keep the fraction, round it in the handler and write the snapped value back to the slider. That would make the handler trigger itself, and Unity's arrow-key step of a tenth of the range would snap straight back when the maximum is small. Letting the Slider hold the count itself avoids both problems, and the handler only has to print the value. Rounding in the handler alone would correct the number but leave the handle between two amounts.

Changing the range or turning on wholeNumbers can clamp or round the value left over from the previous material, and that may fire OnSliderHanlder partway through the refresh. This is harmless as long as the starting count is assigned to the slider after the range is set, and the text is written last. I compute that starting count once and use it for both, so they cannot disagree. When mDonateMaxAmount is 0 the range collapses to a single point: the slider stays at 0 and so does the text. Zero also remains selectable when there is something to give, as it is now. The text is still written when there is no slider.

A test should pin down that a maximum of 4 opens at 1, that a normalized position of 0.95 shows 4 with the handle at the end, and that a maximum of 0 stays at 0. It should also refresh with a smaller maximum after a larger one and expect 1 again. The slider's value now means units and not a fraction, so any UI test that finds the panel as CollectionsDonatePanel(Clone) and sets value directly has to be checked: setting 1 now selects one unit, and normalizedValue is the way to ask for a position.

@@ -128,17 +128,23 @@
 
             if (mColle_CollectionsItem != null)
                 mColle_CollectionsItem.SetData(mMatCard);
+            // The dialog opens at one unit, or at 0 when nothing can be given.
+            int startCount = mDonateMaxAmount == 0 ? 0 : 1;
             if (mColle_NumSlider != null)
             {
-                // The slider holds a fraction of the maximum and starts at one unit, e.g. a
-                // maximum of 4 gives 0.25, which OnSliderHanlder maps back to (int)(4 × 0.25) = 1.
-                mColle_NumSlider.value = mDonateMaxAmount == 0 ? 0 : 1f / mDonateMaxAmount;
+                // The slider holds the count itself and snaps to whole units, so the handle always
+                // rests on an amount that can be donated. The range is set before the value:
+                // changing it may clamp the count left from the last material.
+                mColle_NumSlider.minValue = 0;
+                mColle_NumSlider.maxValue = mDonateMaxAmount;
+                mColle_NumSlider.wholeNumbers = true;
+                mColle_NumSlider.value = startCount;
             }
 
             if (mColle_CNumText != null)
             {
-                // Matches the slider start: 1, or 0 when nothing can be given.
-                mColle_CNumText.text = mDonateMaxAmount == 0 ? 0.ToString() : 1.ToString();
+                // Written after the slider, whose listener may have put an interim count here.
+                mColle_CNumText.text = startCount.ToString();
             }
 
             // Without a donate entry, the description and the reward scroll keep what they last
@@ -187,9 +193,9 @@
         {
             if (mColle_CNumText != null && mMatCard != null)
             {
-                // The fraction is truncated, e.g. a maximum of 4 at 0.6 gives 2.4 → 2; only a full
-                // slider reaches the maximum.
-                mColle_CNumText.text = ((int)(mDonateMaxAmount * volume)).ToString();
+                // The slider has already rounded to the nearest unit, e.g. with a maximum of 4 a
+                // drag to 95% of the track arrives here as 4.
+                mColle_CNumText.text = ((int)volume).ToString();
             }
         }
 
